When opening a config file fails, the window and the document can end up disagreeing. If the very first load throws, a document that never held a config stays attached to the config control, and the same happens when a second attempt is refused after a refused first one. When a refused load forces the current document back to an untitled config, the frame is never refreshed. After any failed open, the control should hold no never-filled document, such a document should not count as modified, and a reset should show in the frame. Successful opens, return values and exceptions stay as they are.

The manager keeps one document, and an open can go wrong in two ways: the load throws, or it returns false. The two paths clean up differently, and neither does the whole job. I want one idea of what a failed open leaves behind, so that the control, the frame and the document agree whichever way the failure arrives.

The throwing path is the simplest to see. The catch block puts previousChangedState back into IsModified and rethrows. It never looks at createdNewDocument. The document was bound to ChildConfigControl right after it was created, so when the first load of the session throws, the control is left holding a document that was neither loaded nor reset to a new config.

The refusing path does look at createdNewDocument, and sets the control's Document to null when it is true. But that flag is a local, and it is only true in the call that made the document. The document itself stays with the manager, as the check on configDocument at the top shows: later opens reuse it. On the second attempt the flag is false even though the document has still never held anything.

Take two refused opens in a row, first "a.cfg" and then "b.cfg", with a document type whose load returns false and leaves IsModified false. Today the first call has createdNewDocument true and ends with Document null. The second has it false, so it lands in the branch that only restores the flag, and Document ends up as the never-filled document. With the new lines both calls end with Document null.

The same kind of example with an exception: the first open of "missing.cfg" throws. Today the exception reaches the caller while Document still refers to the new, empty document. With the new lines the exception is the same one, rethrown by the same bare throw, but Document is null by the time the caller sees it.

The third gap is in the reset branch. When the load returns false and the document is marked modified, the code sets the default title and calls OnNewDocument, then returns null. The empty-path branch does those two steps and then calls InitialUpdateFrame. Without that last call the frame is probably still showing what it showed before the attempt, over a document that has been emptied underneath it.

So what I really need to know is not whether this call created the document but whether the document has ever been filled. I keep that as a field, unfilledDocument, which points at the document CreateNewDocument made until it is either reset to a new config or loaded from a file. A reference suits better than a boolean, because a document handed in through AddConfigDocument never matches it and keeps today's treatment, with no bookkeeping in the add or remove methods.

I considered removing the document from the manager after a failed first open, so that the next open would create a fresh one and the local flag would be right again. That depends on what the base class does on removal, which would have to be checked, and it also changes which object the manager holds after a refusal. Remembering that the document is unfilled gets the same visible result with less reach.

I also considered binding the control only after a successful load. That looks neat, but a document or control may well rely on being connected while loading, and the present order binds first for both kinds of open. I leave the order alone and undo the binding when it turns out to be wrong.

Two private helpers carry the shared steps. ResetToNewConfig does the title, the clearing and the frame refresh, and serves both the empty path and the refused load, so the two can't drift apart again. ReleaseUnfilledDocument takes a never-filled document off the control and answers whether it did, so both failure paths ask the same question first and go on with their own handling only when the answer is false.

Releasing also sets IsModified to false. Today a refused first load leaves the flag however the load left it, and since the document is reused, a true value would probably cause a save prompt on the next open for something the user never saw. I clear it before unbinding, while the document is still attached, as it is for the other flag assignments in these failure branches.

For a document that has held a config I keep the two failure paths distinct. After an exception it still gets its earlier flag back and stays bound, because the existing comment says plainly that its changes and its prompt survive. Applying the refused-load reset there as well would throw away contents the user may still want. After a refusal, an unmodified document gets its flag back and a modified one is reset, as now, only with the frame told about it.

The field is cleared in ResetToNewConfig once OnNewDocument has returned, and on a load as soon as it has succeeded, before SetPathName. From then on a failure no longer unbinds the document. Callers see few differences: the return values hold, a repeated open still gives back the same document, which the program's tests assert, and DocumentOpened stays out of the failure and reset cases. Code that catches a failed first open and then uses the control's Document must cope with null, which a refused load could already produce; the start-up path is worth checking for that.

Tests should pin a throwing first open that ends with Document null, two refused opens in a row with null after each, and a refused first load that marks the document modified and ends with the flag false. Then a refused load on a filled, modified document should show the frame refreshed and the call returning null. A throwing load on a filled document with pending changes should keep it bound with IsModified true. Last, a successful open after a failed first one should bind and return the document as usual.

@@ -2,7 +2,9 @@
  * Document manager that keeps one config document for the whole application; the first open
  * creates it and later opens reuse it. Opening first asks to save pending changes and binds the
  * document to the frame's config control. It then either resets the document to a new, empty
- * config or loads a file into it and announces it through DocumentOpened.
+ * config or loads a file into it and announces it through DocumentOpened. When a load fails, a
+ * document that has never held a config is taken off the control again; one that has held a
+ * config stays there, and the frame is refreshed if the document had to be reset.
  */
 using System;
 using Alletor.Framework.FrameWindow;
@@ -11,6 +13,10 @@
 {
     public class SingleDocumentManager : BaseDocumentManager
     {
+        // The document created here that has neither been reset to a new config nor loaded from a
+        // file yet; null when there is none. It can outlive the open that created it.
+        private BaseConfigDocument unfilledDocument;
+
         public SingleDocumentManager(BaseFrameWindow frameWindow, Type configDocumentType, string fileExtension, string fileExtensionType)
             : base(frameWindow, configDocumentType, fileExtension, fileExtensionType)
         {
@@ -27,16 +33,46 @@
             // BaseConfigDocument, or creation or the cast throws.
             BaseConfigDocument configDocument = (BaseConfigDocument)Activator.CreateInstance(configDocumentType);
             AddConfigDocument(configDocument);
+            unfilledDocument = configDocument;
             return configDocument;
         }
 
         /// <summary>
-        /// Guarenteed to work with a single document manager
+        /// Turns the document into a new config: default title, cleared contents and a refreshed
+        /// frame.
+        /// </summary>
+        private void ResetToNewConfig(BaseConfigDocument document)
+        {
+            SetDefaultTitle(document);
+            document.OnNewDocument();
+            unfilledDocument = null;
+            frameWindow.InitialUpdateFrame(document);
+        }
+
+        /// <summary>
+        /// Takes a document that has never held a config off the control after a failed load.
+        /// Returns false, and changes nothing, for a document that has held one.
+        /// </summary>
+        private bool ReleaseUnfilledDocument(BaseConfigDocument document)
+        {
+            if (document != unfilledDocument)
+                return false;
+
+            // The document is reused by the next open, and nothing in it is worth saving.
+            document.IsModified = false;
+            frameWindow.ChildConfigControl.Document = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Guaranteed to work with a single document manager. An empty path gives a new config, any
+        /// other path loads that file. Returns null when the open is abandoned or the document
+        /// refuses the file; an exception from the load is passed on. A failed load never leaves a
+        /// document on the control that has not held a config.
         /// </summary>
         public override BaseConfigDocument OpenConfigDocument(string pathName)
         {
             BaseConfigDocument newDocument = null;
-            bool createdNewDocument = false;
             bool previousChangedState = false;
 
             if (configDocument != null)
@@ -51,7 +87,6 @@
             else
             {
                 newDocument = CreateNewDocument();
-                createdNewDocument = true;
             }
 
             frameWindow.ChildConfigControl.Document = newDocument;
@@ -60,9 +95,7 @@
             // frame; DocumentOpened is not raised.
             if (string.IsNullOrEmpty(pathName))
             {
-                SetDefaultTitle(newDocument);
-                newDocument.OnNewDocument();
-                frameWindow.InitialUpdateFrame(newDocument);
+                ResetToNewConfig(newDocument);
             }
             else
             {
@@ -77,27 +110,29 @@
                 }
                 catch
                 {
-                    // the file could not be read: the document keeps its changes, and its prompt to save them
-                    newDocument.IsModified = previousChangedState;
+                    // the file could not be read: a document that has held a config keeps its
+                    // changes, and its prompt to save them; any other leaves the control
+                    if (!ReleaseUnfilledDocument(newDocument))
+                        newDocument.IsModified = previousChangedState;
                     throw;
                 }
                 // A false result, possible only from overrides of OnOpenDocument, has three
-                // outcomes. A just-created document is unbound. An unchanged document gets its old
-                // flag back. Otherwise the document is reset to a new untitled config.
+                // outcomes. A document that has never held a config leaves the control. An
+                // unchanged document gets its old flag back. Otherwise the document is reset to a
+                // new untitled config and the frame is refreshed to show it.
                 if (!opened)
                 {
-                    if (createdNewDocument)
-                        frameWindow.ChildConfigControl.Document = null;
-                    else if (!newDocument.IsModified)
-                        newDocument.IsModified = previousChangedState;
-                    else
+                    if (!ReleaseUnfilledDocument(newDocument))
                     {
-                        SetDefaultTitle(newDocument);
-                        newDocument.OnNewDocument();
+                        if (!newDocument.IsModified)
+                            newDocument.IsModified = previousChangedState;
+                        else
+                            ResetToNewConfig(newDocument);
                     }
                     return null;
                 }
 
+                unfilledDocument = null;
                 newDocument.SetPathName(pathName, true);
                 frameWindow.InitialUpdateFrame(newDocument);
                 // Reset last, after the frame update has run, so the loaded document is reported
